The player has Previous and Next buttons and a list of videos, but when a video ends nothing else happens. The status says "Video ended", and the user has to click Next and then Play to hear the rest of the list. When a video finishes playing and another entry follows it in the list, the player should announce the next entry and start it automatically after a short countdown. Clicking Stop, Play, seeking, changing the selection or opening the Videos dialog during the countdown should keep the player on the current video. There should be no new setting.

Today ApplyState handles state 0 by setting restartOnPlay and showing "Video ended", and that is the end of it. The selection stays where it is. The next Play goes through LoadSelected(true) and replays the same link from its start time. For a form built around an ordered list, with Previous and Next already wired through ChangeSelection, that leaves a gap: listening to several entries in a row needs a click at the end of each one.

The simplest fix would be to call ChangeSelection(1) right inside case 0. I don't want that, for two reasons. First, ChangeSelection decides autoplay from playerState being 1 or 3, and ApplyState has already set playerState to 0 by then, so the next video would load without playing. Second, an instant jump gives the user no chance to stay on the video they just finished. A short countdown shown in the status label solves both. The existing Stop button is the natural way out, because after an ending videoReady is still true and StopBt stays enabled.

For the countdown I use a WinForms timer that ticks once a second on the UI thread, so the tick handler can call SetStatus and ChangeSelection directly with no marshalling. I write it as System.Windows.Forms.Timer, because the project probably relies on implicit usings that include both System.Threading and System.Windows.Forms, and the plain name would then be ambiguous. A fixed AdvanceDelaySeconds of 5 and an advanceCountdown field hold the remaining seconds. The timer is created with the form, its Tick is attached in the constructor right after the configuration store is chosen, and Dispose disposes it next to the designer components. The Dispose comment mentions the timer too.

ChangeSelection gets an optional autoplay parameter that defaults to false, and it calls LoadSelected(autoplay || playerState is 1 or 3). PreviousBt_Click and NextBt_Click still call it with one argument and behave exactly as before. Only the countdown passes true. The method comment now says playback also continues when the automatic advance asks for it.

Deciding which entry comes next needs the same lookup that ChangeSelection and SetControls do: find the selection by name, then take the following entry if there is one. I put that in a small NextVideo helper that returns null when the selection is not found or is last. That matches the rule Next already follows, where it is off when the index is -1 or at the end. Because the advance uses this helper, it never reaches ChangeSelection's clamping path. At the last entry that path would reload the same video, which must not happen automatically.

The trickiest part is when an ending should count. ApplyState returns early for a repeated state, so a stream of snapshots that keep reporting 0 starts the countdown only once. But Stop sets playerState to 5 locally. If the page then happens to report 0, a naive version would start advancing right after the user asked to stop. So ApplyState remembers the previous state and starts the advance only when the ending follows 1, 2 or 3: playing, paused or loading. An ending seen from 5 or -1 keeps the plain "Video ended" status. StartAdvance applies more guards: not closing, not in the failed state, the API ready, the video ready and a next entry present. If any of these fails, it also just shows "Video ended". So the last video in the list, or a single-entry list, looks exactly as it does today.

Every other change of state cancels the countdown. If the user clicks the video itself to replay it, the page reports playing and ApplyState stops the timer before it shows "Playing…". The explicit user actions cancel it too. StopBt_Click cancels before it sends "stop". SeekTo cancels after its guard, because seeking back into the video clearly means staying on it. LoadSelected cancels as its very first statement, before its readiness guard, so Play after an ending, Previous, Next and the automatic load all leave no timer behind. SetFailure cancels, because a failed player cannot load anything. MainForm_FormClosing cancels before it sends "stop".

The Videos dialog needs care. A WinForms timer keeps ticking inside a modal message loop. Left running, the countdown could call ChangeSelection and SaveSettings while UrlManagerForm is open, and then the OK branch would swap settings.Videos underneath. So ManageBt_Click cancels the advance before it shows the dialog. If the user cancels the dialog, the countdown is simply gone, and the status still reads "Up next" until the next status change. To cover that, the cancel there also resets the status to "Video ended" when a countdown was actually pending.

The tick handler checks its conditions again on every tick, not only at the start. The list can change and the API can drop while it waits, and "connectionError" clears apiReady without going through ApplyState. If the next entry has vanished, or the form is closing, or the player has failed or lost the API, it cancels and falls back to "Video ended" unless the form is closing or the player has failed. Otherwise it decrements the count. While seconds remain, it rewrites the status. When the count reaches zero, it stops the timer and calls ChangeSelection(1, true). That persists the new selection through SaveSettings, just as a Next click does. The timer is stopped before SaveSettings runs, because SaveSettings may show a modal message, and a live timer would tick again during it.

Here is an example with entries A and B, while A is playing. Today, when the page reports state 0, the status reads "Video ended", playerState is 0, and clicking Play reloads A from its start time. With the change, the status reads "Video ended. Up next: B in 5 s; click Stop to stay." Over the next four ticks it counts down to 1. On the fifth tick, ChangeSelection moves from index 0 to B and calls LoadSelected(true), which posts a "load" command with autoplay true, and settings.Selected becomes B. If Stop is clicked at 3 seconds, the timer stops, the status becomes "Stopped", and the next Play reloads A. Suppose instead the list is only A. Today and afterwards alike, the ending shows "Video ended" and nothing moves.

The "load" and "stop" messages to the page keep their shape. Only the moment at which an existing "load" is posted changes, so the page's protocol is untouched. No field of PlayerSettings is added, so Configuration.json keeps its format. The one visible difference in saved data is that settings.Selected may now move to the next entry without a click, as it does after Next.

The status strings are new only on the advance path. Every existing text, including "Video ended", "Stopped", the failure messages and the DescribePlayerError output, stays as it is. So the current check that a code 150 error shows DescribePlayerError(150) in StatusLabel is unaffected. SetFailure now cancels first, and then sets the same failure text it always did.

The class header gains a sentence about the countdown. The ApplyState comment now says that an ending after playback starts the countdown and that any other new state cancels it. The StopBt_Click and SetFailure comments mention the cancellation, so none of them describe stale behaviour.

A test should build a form with a two-entry list and drive the page messages through HandleMessage to report playing and then ended. It should assert that StatusLabel shows the "Up next" text and that, after the countdown, the selection and the heading have moved to the second entry. It should also check that Stop during the countdown leaves the selection in place, that a single-entry list shows only "Video ended", and that an ending reported after Stop does not start a countdown.

@@ -6,7 +6,9 @@
  * posts a "load" command with a fresh token, and later page messages whose token differs are
  * ignored, so replies for an earlier video cannot change state. Button handlers post commands
  * through Send, snapshots from the page update the timeline, volume and mute, and SetControls
- * recomputes which controls are enabled after each change. The form also has no native frame, so
+ * recomputes which controls are enabled after each change. When a video ends during playback and
+ * another entry follows it in the list, a short countdown moves on to that entry unless the user
+ * stops, plays, seeks or changes the selection first. The form also has no native frame, so
  * WndProc restores resizing at its edges, and the video area is kept at 16:9.
  */
 using System.ComponentModel;
@@ -80,6 +82,19 @@
     private int playerState = -1;
     private double position;
     private double duration;
+    /// <summary>
+    /// Seconds between the end of a video and the automatic load of the next entry.
+    /// </summary>
+    private const int AdvanceDelaySeconds = 5;
+    /// <summary>
+    /// Ticks once a second while an automatic advance is pending; StartAdvance starts it and
+    /// CancelAdvance stops it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer advanceTimer = new() { Interval = 1000 };
+    /// <summary>
+    /// Seconds left before the pending advance loads the next entry; 0 when none is pending.
+    /// </summary>
+    private int advanceCountdown;
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
@@ -115,6 +130,7 @@
         string fullPath = Application.ExecutablePath;
         string folder = Path.GetDirectoryName(fullPath)!;
         configuration = store ?? new(Path.Combine(folder, "Configuration.json"));
+        advanceTimer.Tick += AdvanceTimer_Tick;
         // An empty size means no maximum, so maximizing is limited only by MaximizedBounds.
         MaximumSize = Size.Empty;
         if (IsInDesigner) return;
@@ -443,17 +459,22 @@
     /// <summary>
     /// A repeated state returns before the status is rewritten. Ending sets restartOnPlay and
     /// playing clears it; paused, loading and ready leave it unchanged, and any other code, such as
-    /// -1, shows "Preparing video…".
+    /// -1, shows "Preparing video…". An ending reached from playing, paused or loading starts the
+    /// countdown to the next entry, and any other new state cancels a pending countdown.
     /// </summary>
     private void ApplyState(int state)
     {
         if (playerState == state) return;
+        int previous = playerState;
         playerState = state;
+        if (state != 0) CancelAdvance();
         switch (state)
         {
             case 0:
                 restartOnPlay = true;
-                SetStatus("Video ended");
+                // An ending reported after Stop or before playback began does not move on.
+                if (previous is 1 or 2 or 3) StartAdvance();
+                else SetStatus("Video ended");
                 break;
             case 1:
                 restartOnPlay = false;
@@ -496,6 +517,8 @@
     /// </summary>
     private void LoadSelected(bool autoplay)
     {
+        // Any load, automatic or not, ends a pending advance.
+        CancelAdvance();
         if (!apiReady || selected is null || !YouTubeUrl.TryParse(selected.Url, out YouTubeVideo video)) return;
         token = Guid.NewGuid().ToString("N");
         videoReady = false;
@@ -566,10 +589,12 @@
 
     /// <summary>
     /// Local state changes even if Send posts nothing: state 5 makes the button show Play, and
-    /// restartOnPlay makes the next Play reload the link.
+    /// restartOnPlay makes the next Play reload the link. A pending advance is cancelled, so Stop
+    /// during the countdown keeps the current video selected.
     /// </summary>
     private void StopBt_Click(object sender, EventArgs e)
     {
+        CancelAdvance();
         Send("stop");
         restartOnPlay = true;
         playerState = 5;
@@ -596,6 +621,7 @@
         if (!videoReady || duration <= 0) return;
         // Seeking away from a stopped link's start time yields a normal pause.
         restartOnPlay = false;
+        CancelAdvance();
         Send("seek", Math.Clamp(seconds, 0, duration));
     }
 
@@ -606,16 +632,80 @@
     /// <summary>
     /// Looks the current video up by name. If it is not found, index -1 plus either direction
     /// clamps to the first entry; at either end the same video is reloaded. Playback continues
-    /// automatically when the player was playing or loading.
-    /// </summary>
-    private void ChangeSelection(int direction)
+    /// automatically when the player was playing or loading, or when autoplay is requested by the
+    /// automatic advance.
+    /// </summary>
+    private void ChangeSelection(int direction, bool autoplay = false)
     {
         if (settings.Videos.Count == 0) return;
         int index = settings.Videos.FindIndex(video => video.Name == selected?.Name);
         selected = settings.Videos[Math.Clamp(index + direction, 0, settings.Videos.Count - 1)];
         settings.Selected = selected.Name;
-        LoadSelected(playerState is 1 or 3);
+        LoadSelected(autoplay || playerState is 1 or 3);
         SaveSettings();
+    }
+
+    /// <summary>
+    /// The entry after the selection, found by name as Next does; null when the selection is not
+    /// in the list or is the last entry.
+    /// </summary>
+    private VideoEntry? NextVideo()
+    {
+        int index = settings.Videos.FindIndex(video => video.Name == selected?.Name);
+        return index >= 0 && index < settings.Videos.Count - 1 ? settings.Videos[index + 1] : null;
+    }
+
+    /// <summary>
+    /// Starts the countdown to the entry after the selection, or shows "Video ended" when there is
+    /// none or the player cannot load it.
+    /// </summary>
+    private void StartAdvance()
+    {
+        if (closing || playerFailed || !apiReady || !videoReady || NextVideo() is not VideoEntry next)
+        {
+            SetStatus("Video ended");
+            return;
+        }
+        advanceCountdown = AdvanceDelaySeconds;
+        ShowAdvanceStatus(next);
+        advanceTimer.Start();
+    }
+
+    private void ShowAdvanceStatus(VideoEntry next) =>
+        SetStatus($"Video ended. Up next: {next.Name} in {advanceCountdown} s; click Stop to stay.");
+
+    /// <summary>
+    /// Rechecks the conditions on every tick, since the list or the connection may change while
+    /// waiting; the timer is stopped before ChangeSelection so that a message shown while saving
+    /// cannot trigger a second advance.
+    /// </summary>
+    private void AdvanceTimer_Tick(object? sender, EventArgs e)
+    {
+        if (closing || playerFailed || !apiReady || NextVideo() is not VideoEntry next)
+        {
+            CancelAdvance();
+            if (!closing && !playerFailed) SetStatus("Video ended");
+            return;
+        }
+        advanceCountdown--;
+        if (advanceCountdown > 0)
+        {
+            ShowAdvanceStatus(next);
+            return;
+        }
+        CancelAdvance();
+        ChangeSelection(1, true);
+    }
+
+    /// <summary>
+    /// Stops a pending advance; returns whether one was pending so callers can replace its status.
+    /// </summary>
+    private bool CancelAdvance()
+    {
+        bool pending = advanceTimer.Enabled;
+        advanceTimer.Stop();
+        advanceCountdown = 0;
+        return pending;
     }
 
     private void VolumeSlider_VolumeChanged(object? sender, EventArgs e)
@@ -649,6 +739,9 @@
     /// </summary>
     private void ManageBt_Click(object sender, EventArgs e)
     {
+        // The timer would keep ticking inside the dialog's message loop, so a pending advance is
+        // cancelled before the list can be edited.
+        if (CancelAdvance()) SetStatus("Video ended");
         using var dialog = new UrlManagerForm(settings.Videos, selected);
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         string? previous = selected?.Url;
@@ -794,6 +887,7 @@
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         if (IsInDesigner || closing) return;
+        CancelAdvance();
         Send("stop");
         SaveSettings();
         closing = true;
@@ -862,10 +956,11 @@
 
     /// <summary>
     /// Clearing videoReady stops Send from posting; playerFailed limits which later messages are
-    /// applied until LoadSelected resets it.
+    /// applied until LoadSelected resets it. A pending advance is cancelled.
     /// </summary>
     private void SetFailure(string text)
     {
+        CancelAdvance();
         videoReady = false;
         playerFailed = true;
         SetStatus(text, true);
@@ -951,13 +1046,14 @@
 
     /// <summary>
     /// Cancels the lifetime token so pending runtime preparation stops, and disposes the designer
-    /// components, including the tooltip.
+    /// components, including the tooltip, and the advance timer.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             lifetime.Cancel();
+            advanceTimer.Dispose();
             components?.Dispose();
         }
         base.Dispose(disposing);
